The playlist groups window does more work than it needs on every click. Each automatic save turns the whole settings object into JSON twice and parses it twice, once for the save callback and once for the rollback copy. Rebinding the group list clears and then restores the selection, so the member checklist is thrown away and rebuilt within one action. Checking the "all members" box even rebinds the unchanged group list to refresh the checkboxes. With many playlists and groups, these clicks get slow. The visible behaviour, saved content and rollback on failure must stay the same.

Almost every interaction in this window ends in `AutoSave`. That includes a member checkbox, the header checkbox, a group flag, All, Ungrouped, add, rename and delete. `AutoSave` calls `Clone(_draft)` twice, once for the `_persist` argument and once for `_committed`. `Clone` is a full `JsonSerializer.Serialize` followed by `JsonSerializer.Deserialize`. So every click serializes the same unchanged draft twice and parses it twice. The constructor does the same thing to `settings`. The cost grows with the number of groups and the size of their `PlaylistIds`, and the user pays it on every toggle.

Both copies come from the same draft at the same moment, so the two serializations always produce identical text. I can serialize once and reuse that string. I deserialize it once to give the callback its own object graph. Then I keep the string itself as the committed state, in a `_committedJson` field that replaces the `_committed` object. The committed copy is only ever read back in the failure branch, and there it was cloned again anyway (`Clone(_committed)`). Holding the text therefore costs nothing extra and removes one more serialize on the failure path. `Clone` becomes a deserialize-only helper, `FromJson`, used by the constructor, the save and the rollback.

I could keep `_committed` as an object and only drop the duplicate serialize. That still needs one `Serialize` plus two `Deserialize` calls per save. It also leaves the rollback doing a serialize and deserialize of an object that only exists to be copied. Storing the text is simpler and cheaper. Both fields are private, so no other code depends on their shape.

For a single member click, the current code does two serializations and two deserializations. The new code does one of each. On a failed save, the old rollback did one more serialize and deserialize; now it does a single deserialize of `_committedJson`. The constructor also drops from two round trips to one serialize and one deserialize.

The semantics stay the same. `_persist` still receives an object built from the draft's JSON, so it shares no references with the draft. The committed state is still updated only after `_persist` returns without throwing. The serialize stays inside the `try`, exactly where `Clone(_draft)` was. It does not affect which exceptions the filter catches, because the filter only takes `IOException` and `UnauthorizedAccessException`. The rollback still keeps the selection by `Id`, because `FromJson` creates new group objects just as `Clone` did. The comments on `_draft`, on the committed field and in `AutoSave` need rewording so they describe the string.

The second cost is in `RefreshGroups`. It sets `GroupList.ItemsSource = null`, which clears any existing selection and raises `Group_Changed`. Then it sets the source again and assigns `SelectedItem`, which raises `Group_Changed` a second time. Each call rewrites `DeleteButton`, rebuilds `MemberList.ItemsSource` and recomputes the header. Only the last pass counts. The first pass is wasted work and makes the member list flicker to empty in between.

I want exactly one member rebuild per refresh. I move the body of `Group_Changed` into a `ShowMembers` method. I add a `_refreshing` flag that `Group_Changed` checks and returns on. `RefreshGroups` sets the flag around the rebinding, resets it in a `finally`, and then calls `ShowMembers` once. The `finally` matters because an exception during rebinding would otherwise leave the flag stuck and disable every later selection change. The existing comment that says the selection "raises Group_Changed, which rebuilds the member rows" would become false, so I rewrite it.

I considered detaching and reattaching the event handler instead of using a flag. The handler is wired up in markup, though, and a flag is the usual pattern in code-behind. It also keeps `Group_Changed` working normally for real user selections and for the `GroupList.SelectedItem = group` assignments in `GroupFlag_Click` and the context menu.

There are a few edge cases. If the list is empty, the old code raised no second event, because `SelectedItem` stayed null. The member list was left null by the first pass. Now the explicit `ShowMembers` call produces the same null list, a disabled delete button and a disabled header. In the constructor, `RefreshGroups` runs right after `InitializeComponent`. The flag is false by default, and the explicit call at the end fills the checklist as before. During rollback, `RefreshGroups` also rebuilds the rows once, now for the restored group objects, so the checkboxes match the restored `PlaylistIds`.

The third cost is in `AllMembers_Click`. It changes only the selected group's `PlaylistIds`, but then calls `RefreshGroups(group)` just to rebuild the member checkboxes. That rebinds the group list and regenerates every group row even though no name, flag or membership count there has changed. Calling `ShowMembers()` directly rebuilds the rows from the updated ids while the same group stays selected. That is all the old comment said the refresh was for.

Suppose there are 200 playlists and 10 groups. Clicking the header box currently causes two serialize/deserialize round trips, a rebind that regenerates 10 group rows, a pass that empties the member list, and a 200-row rebuild. After the change, it is one serialize, one deserialize and one 200-row rebuild. Each row build checks `group.PlaylistIds.Contains(p.Id)`, so skipping redundant builds matters more as the id collections grow. That is probably a set, given that the code adds ids without checking for them first, but I am not relying on its type.

I keep the rest as it is. `All_Click` still needs `RefreshGroups` because the group flag checkboxes read `Selected` only when rebound, and the same is true for add, rename and delete. `Member_Click` already updates only the header. The `Member` row model and the way `Included` is read once are unchanged. The caller that opens the window with `new PlaylistGroupsWindow(Playlists)` goes through the unchanged default constructor chain, so it keeps loading from `LocalPlaylistGroups.Copy()` and saving through `LocalPlaylistGroups.Save`.

Tests should pin down that a stubbed `_persist` is called once per change with an object that is not the draft and has equal content. After a thrown `IOException`, the draft's `All`, `Ungrouped` and groups should match the last successful save, and a group added just before the failure should be gone, with the first group selected. After the header box is clicked, each member row's `Included` should match the new membership, and the selected group should stay selected.

A test should also check that `MemberList.ItemsSource` is assigned once per refresh, for example by counting assignments through a changed-event hook. With an empty group list, the delete button should be disabled and the member list should be null. It is also worth checking that a real selection change made by clicking in the list still rebuilds the rows, which shows the flag is cleared after every refresh.

@@ -30,13 +30,19 @@
     }
 
     /// <summary>
-    /// This is the copy being edited. On a failed save it is replaced by a clone of _committed.
+    /// This is the copy being edited. On a failed save it is rebuilt from _committedJson.
     /// </summary>
     private PlaylistGroupSettings _draft;
     /// <summary>
-    /// Holds the last state that was persisted without error, so a failed AutoSave can restore it.
-    /// </summary>
-    private PlaylistGroupSettings _committed;
+    /// Holds the serialized form of the last state that was persisted without error, so a failed
+    /// AutoSave can restore it without serializing it again.
+    /// </summary>
+    private string _committedJson;
+    /// <summary>
+    /// Set while RefreshGroups rebinds the group list, so the selection changes it causes do not
+    /// each rebuild the member rows.
+    /// </summary>
+    private bool _refreshing;
     private readonly Action<PlaylistGroupSettings> _persist;
     private readonly List<Playlist> _playlists;
 
@@ -51,10 +57,10 @@
         PlaylistGroupSettings settings, Action<PlaylistGroupSettings> persist)
     {
         InitializeComponent();
-        // Both copies are JSON round-trip clones, so edits to the draft touch neither the caller's
-        // settings nor the committed state.
-        _draft = Clone(settings);
-        _committed = Clone(settings);
+        // The settings are serialized once. The draft is rebuilt from that text, so edits to it
+        // touch neither the caller's settings nor the committed state.
+        _committedJson = JsonSerializer.Serialize(settings);
+        _draft = FromJson(_committedJson);
         _persist = persist;
         // DistinctBy keeps the first playlist for each Id, so a repeated Id gives one checklist
         // row and counts once in UpdateMemberHeader.
@@ -69,14 +75,29 @@
     {
         // Clearing ItemsSource first makes the list re-read the collection, so in-place renames,
         // additions and removals show up.
-        GroupList.ItemsSource = null;
-        GroupList.ItemsSource = _draft.Groups;
-        // Setting the selection raises Group_Changed, which rebuilds the member rows for this
-        // group.
-        GroupList.SelectedItem = selected ?? _draft.Groups.FirstOrDefault();
+        // Clearing the source and setting the selection each raise Group_Changed. Those events are
+        // ignored while rebinding, and the member rows are rebuilt once afterwards.
+        _refreshing = true;
+        try
+        {
+            GroupList.ItemsSource = null;
+            GroupList.ItemsSource = _draft.Groups;
+            GroupList.SelectedItem = selected ?? _draft.Groups.FirstOrDefault();
+        }
+        finally
+        {
+            _refreshing = false;
+        }
+        ShowMembers();
     }
 
     private void Group_Changed(object sender, SelectionChangedEventArgs e)
+    {
+        if (_refreshing) return;
+        ShowMembers();
+    }
+
+    private void ShowMembers()
     {
         var group = GroupList.SelectedItem as PlaylistGroup;
         DeleteButton.IsEnabled = group != null;
@@ -106,9 +127,9 @@
             if (AllMembersInput.IsChecked == true) group.PlaylistIds.Add(playlist.Id);
             else group.PlaylistIds.Remove(playlist.Id);
         }
-        // Reselecting the same group after the refresh rebuilds the rows, so every member checkbox
-        // reflects the bulk change.
-        RefreshGroups(group);
+        // Rebuilding the rows for the still-selected group makes every member checkbox reflect the
+        // bulk change. The group list itself is unchanged, so it is not rebound.
+        ShowMembers();
         AutoSave();
     }
 
@@ -226,17 +247,19 @@
         AutoSave();
     }
 
-    private static PlaylistGroupSettings Clone(PlaylistGroupSettings value)
-        => JsonSerializer.Deserialize<PlaylistGroupSettings>(JsonSerializer.Serialize(value))!;
+    private static PlaylistGroupSettings FromJson(string json)
+        => JsonSerializer.Deserialize<PlaylistGroupSettings>(json)!;
 
     private void AutoSave()
     {
         try
         {
-            // The callback gets its own clone, so it never shares objects with the draft, and
-            // _committed is a further clone.
-            _persist(Clone(_draft));
-            _committed = Clone(_draft);
+            // The draft is serialized once per save. The callback gets its own copy built from
+            // that text, so it never shares objects with the draft, and the same text becomes the
+            // committed state.
+            var json = JsonSerializer.Serialize(_draft);
+            _persist(FromJson(json));
+            _committedJson = json;
             ErrorLabel.Text = "";
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -244,7 +267,7 @@
             // The selection is remembered by Id because the restored clone contains new group
             // objects.
             var selected = (GroupList.SelectedItem as PlaylistGroup)?.Id;
-            _draft = Clone(_committed);
+            _draft = FromJson(_committedJson);
             AllInput.IsChecked = _draft.All;
             UngroupedInput.IsChecked = _draft.Ungrouped;
             // If the selected group is absent from the committed copy (for example, it was just
